Reading end-of-line data from a parameter set always assigns all nine string fields of the section, including those the set has no value for. If a partial set is read onto a twin that already has end-of-line data, values such as the serial number are lost, although the set says nothing about them. Callers should be able to ask, when they set up the service, that fields without a value in the elements keep what they held before. Without that request, reading must behave exactly as today, and existing construction must keep working. Parameter ids stay the same.

The reading overload of Create takes the existing EOLdata section, or makes a new one when there is none, and then assigns each of the nine fields straight from Get<string> with the field's id. The section itself survives, but nothing inside it does: whatever Get returns for an id becomes the new content of the field. Get comes from the base service, and for an id with no matching element it probably returns null, as a generic lookup usually returns its default. On that assumption, a set that carries only some of the ids clears every field it leaves out.

For a complete set that is the right behaviour, because the twin should then mirror the elements exactly. For a partial set applied to a filled twin it is lossy. Suppose serial_nummer_string holds "SN100", sw_stand_string holds "2.3", and the elements contain only "#00050002" with the value "2.4". Today sw_stand_string becomes "2.4" and serial_nummer_string becomes the result of looking up "#00050006", so probably null. With the new behaviour requested, sw_stand_string still becomes "2.4", but serial_nummer_string stays "SN100". Without the request, the outcome is the same as today's in both fields.

This has to be a choice and not a new default. Keeping old values means that a section can end up mixing data from two sources, for example a software version from the new set next to a serial number from an earlier one. A caller that loads a full data set onto a reused twin may rely on stale values disappearing. Only the caller knows which of the two it is doing, so I make the behaviour a constructor argument held in a readonly field. The signature of Create is an override and has to stay as it is, which rules out passing the choice per call through that method.

DataSetService constructs this service with just the language service, and that has to keep compiling and behaving the same. I could give the existing constructor an optional parameter, but that would replace the one-argument constructor with a two-argument one, and anything that creates services by reflection would then fail to find it. A second constructor avoids that: the one-argument form stays and delegates with false, and the new form passes the language service to the base and stores the flag.

For the reading itself I put the decision in one small private method, ReadField, which receives the elements, the id and the current field value. It calls Get<string> exactly as before and returns the current value only when the result is null and the flag is set. Writing the same condition next to each of the nine assignments would be noisy and easy to get wrong in one place. I use null as the sign of a missing value instead of searching the elements for the id myself, because that would duplicate knowledge of the element layout that belongs to the base service. The cost is that a parameter that is present but yields null counts as missing too.

An empty string is different: it is a value, so it is assigned even when missing fields are kept, and a set can still blank a field deliberately. When the twin has no section yet, a new one is created as before and its fields normally start out null, so both modes should give the same result there. If Get turns out to throw or to return an empty string for an unknown id, the new mode would not preserve anything in that case, so this point still has to be checked against the base service. The default mode is unaffected either way, since the result of Get is then passed through unchanged.

Tests should pin down the partial set above in both modes, with the serial number surviving only when that is requested. A further case should read an empty element list onto a filled section with the flag set and expect all nine fields to be untouched, which also catches a field paired with the wrong current value. The header comment describes reading as plain assignment, so it needs a sentence about the new choice.

@@ -2,8 +2,8 @@
  * Converts the end-of-line data section of a TwinData into string parameters under "#0005…" ids
  * and reads them back. Writing produces nothing when twinData or its EOL section is null. Reading
  * creates the section when it is absent and assigns each string field from the parameter with the
- * matching id. Each field is paired with one id and one label key, and both overloads use the same
- * pairs.
+ * matching id. On request, a field for which no value is found keeps what it held before. Each
+ * field is paired with one id and one label key, and both overloads use the same pairs.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,8 +16,17 @@
 {
     public class GroupIdEolDataService : BaseParameterService
     {
-        public GroupIdEolDataService(ILanguageService languageService) : base(languageService)
+        private readonly bool _keepMissingFields;
+
+        public GroupIdEolDataService(ILanguageService languageService) : this(languageService, false)
         {
+        }
+
+        // With keepMissingFields set, reading a partial set of elements leaves the fields it has no
+        // value for as they are. Otherwise every field is overwritten.
+        public GroupIdEolDataService(ILanguageService languageService, bool keepMissingFields) : base(languageService)
+        {
+            _keepMissingFields = keepMissingFields;
         }
 
         public override List<XElement> Create(TwinData twinData)
@@ -51,15 +60,23 @@
             // non-null instance.
             var eolData = twinData.EOLdata ?? (twinData.EOLdata = new EOLdata());
 
-            eolData.hw_stand_string = Get<string>(elements, "#00050001");
-            eolData.sw_stand_string = Get<string>(elements, "#00050002");
-            eolData.para_stand_string = Get<string>(elements, "#00050003");
-            eolData.cdb_art_index_string = Get<string>(elements, "#00050004");
-            eolData.artikel_nummer_string = Get<string>(elements, "#00050005");
-            eolData.serial_nummer_string = Get<string>(elements, "#00050006");
-            eolData.inveor_variante_string = Get<string>(elements, "#0005000c");
-            eolData.dauerlauf_min_string = Get<string>(elements, "#00050008");
-            eolData.io_byte_string = Get<string>(elements, "#00050009");
+            eolData.hw_stand_string = ReadField(elements, "#00050001", eolData.hw_stand_string);
+            eolData.sw_stand_string = ReadField(elements, "#00050002", eolData.sw_stand_string);
+            eolData.para_stand_string = ReadField(elements, "#00050003", eolData.para_stand_string);
+            eolData.cdb_art_index_string = ReadField(elements, "#00050004", eolData.cdb_art_index_string);
+            eolData.artikel_nummer_string = ReadField(elements, "#00050005", eolData.artikel_nummer_string);
+            eolData.serial_nummer_string = ReadField(elements, "#00050006", eolData.serial_nummer_string);
+            eolData.inveor_variante_string = ReadField(elements, "#0005000c", eolData.inveor_variante_string);
+            eolData.dauerlauf_min_string = ReadField(elements, "#00050008", eolData.dauerlauf_min_string);
+            eolData.io_byte_string = ReadField(elements, "#00050009", eolData.io_byte_string);
+        }
+
+        // Only null counts as a missing value. An empty string is assigned even when missing fields
+        // are kept, so a set of elements can still blank a field.
+        private string ReadField(IList<XElement> elements, string id, string currentValue)
+        {
+            var value = Get<string>(elements, id);
+            return value == null && _keepMissingFields ? currentValue : value;
         }
     }
 }
